Daily word game statistics are credited to the day a game is finished, not to the day its puzzle belongs to. A player who starts a daily before midnight and finishes it afterwards can lose a streak without missing a puzzle, and the next daily finished that same day is not counted at all. Each daily should count under its own date, both for the streak and for deciding whether it was already counted. A daily older than the last one counted should leave the statistics unchanged. Practice games and already saved statistics must keep working.

The present code derives one string, `today`, from `DailyWordSelector.dateKey(System.DateTime.Now)` and uses it for two decisions in `recordResult`. It is compared with `stats.lastCompletedDailyDate` to decide whether the daily is already counted, and it is written back as the new `lastCompletedDailyDate` at the end. The streak calculation also takes `System.DateTime.Now.Date` as its reference day. Nothing in those decisions looks at which puzzle the session is for.

That is correct only when a daily is finished on the day it belongs to. A daily can be started late in the evening and finished after midnight, and then the finishing day and the puzzle's day differ by one. The existing comment even states that the guard uses today's date rather than the puzzle's date, so the behaviour is known, but its effect on streaks is unfair to the player.

A concrete case shows both symptoms. Suppose `lastCompletedDailyDate` is `2024-03-10`, `currentDailyStreak` is 4, and the player wins the puzzle `daily-2024-03-11` at ten past midnight on 12 March. Under the present lines `today` is `2024-03-12`, the difference to the last date is 2 days, `isConsecutiveDay` stays false, and the streak drops to 1. The stored date becomes `2024-03-12`. When the player then wins `daily-2024-03-12` that evening, the guard finds the two dates equal and returns the statistics untouched.

With the puzzle's own date as the reference, the first win is for 11 March, which is exactly one day after 10 March, so the streak becomes 5 and the stored date becomes `2024-03-11`. The second win is for 12 March, again one day later, so the streak becomes 6 and the stored date becomes `2024-03-12`. The player has won every puzzle, and the numbers now say so.

The session already carries what I need, because `puzzleId` identifies the puzzle. I expect daily ids to be `daily-` followed by the same date key that the statistics store, and the `yyyy-MM-dd` format passed to `TryParseExact` suggests what that key looks like. The exact id format has to be checked against `DailyWordSelector`. Because this is an inference, an id that does not match must not break anything: `getDailyPuzzleDate` returns today for it, which is the reference day the code uses now.

I considered adding a date to the session model, which would avoid parsing an id. That would change what is stored, and sessions saved earlier would lack the value, so a fallback would be needed anyway. Reading the id also works for games that are already in progress. I prefer it for those reasons, and the signature of `recordResult` can stay as it is. `WordChallengeWindow` passes the session and the loaded statistics to it and then saves what it returns, and that sequence needs no change.

The guard needs more care once dates come from puzzles. With the finishing day as reference, dates normally only move forward. A puzzle date can lie before the last counted one, for instance if yesterday's game is finished after today's has been counted. The statistics keep a single last date, so there is no way to tell whether that older daily was counted earlier. Counting it could count it twice, and storing its date would move `lastCompletedDailyDate` backwards, after which the newer daily could be counted again. I therefore leave the statistics unchanged in that case, and the task states this because it is a visible rule.

There is one exception to that rule. If the device clock was once ahead, the stored last date may lie in the future. A plain "puzzle date is not after the last date" check would then reject every daily until that date arrives, whereas the present equality check lets them count. So `isOlderThanLastCounted` treats the last date as trustworthy only when it is not later than today. With a last date of `2024-06-01` and a puzzle of 12 March finished on 12 March, the daily is still counted, a win restarts the streak at 1, and the stored date returns to `2024-03-12`, just as the present lines would do.

The mirror case is a puzzle dated after today, which can happen if the clock is set back during a game. Storing that date would itself create a future last date. `getDailyPuzzleDate` limits the result to today, so such a game is handled under the finishing day, as it is now.

I keep the string comparison between `lastCompletedDailyDate` and the puzzle's date key as the first part of the guard. It is the check that prevents double counting today, and it does not depend on the stored value being parseable. The older-than-last check is added beside it and applies only when the stored date parses. An absent or malformed stored date still means that the daily is counted and that a win starts a streak of 1, because `TryParseExact` returns false for null and for malformed text alike.

Parsing now happens for two kinds of input, the stored last date and the date inside the puzzle id. Both should follow the same format and the invariant culture, so one small helper, `tryParseDateKey`, serves both, with the format held in a constant. The last date is parsed once, before the guard, and the win branch reuses the result. That reduces the nested block in the win branch to a single condition: the puzzle date minus the last date is one day. Both values are at midnight, so the `Days` comparison is exact.

I also read the clock only once per call. The present code reads `System.DateTime.Now` for the guard and again for the streak, so a call that straddles midnight could use two different days. Taking `today` once and passing it to the helpers removes that possibility. Practice games return before any of this runs, so nothing changes for them.

Saved data stays compatible. `lastCompletedDailyDate` keeps its key format and only its meaning shifts slightly, from the day of finishing to the day of the puzzle. For dailies finished on their own day the two are identical. A value saved earlier for a game finished after midnight may be one day too late, and then the daily of that stored day is still skipped once, as it would be now. I cannot repair that, because the stored date does not say which puzzle it came from. The comments in the header, the method summary, the guard and the loss branch have to describe the new rule, since some of them would otherwise be wrong.

Tests should pin down the example above with both wins, which needs puzzle ids built relative to the current date, because the method reads the real clock. With a last date two days ago and a streak of 4, winning yesterday's puzzle and then today's should give 5 and then 6. Further cases are the same daily recorded twice, an older daily after a newer one, a loss on yesterday's puzzle that stores yesterday's date and resets the streak, a last date in the future, and an id without a readable date, which should be counted under today.

@@ -3,7 +3,8 @@
  * statistics in the shared settings. Each key is suffixed with the active user's local id, so each
  * profile keeps separate progress. Each save writes the value as a JSON string and persists
  * settings at once. recordResult only changes a statistics object in memory; the caller must pass
- * it to saveStatistics to keep it.
+ * it to saveStatistics to keep it. A daily result is counted under the date of its puzzle, which
+ * can be earlier than the day on which the game was finished.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,10 @@
         private const string CURRENT_PRACTICE_KEY = "word_challenge_current_practice";
         private const string STATISTICS_KEY = "word_challenge_statistics";
 
+        // A daily puzzle id is this prefix followed by the puzzle's date key.
+        private const string DAILY_PUZZLE_ID_PREFIX = "daily-";
+        private const string DATE_KEY_FORMAT = "yyyy-MM-dd";
+
         public static WordGameSession getSession(string puzzleId)
         {
             var settings = Settings.getInstance();
@@ -94,6 +99,8 @@
         /// <summary>
         /// Mutates and returns the same statistics instance. Practice games only bump their own
         /// counter and never touch streaks, the last date or the guess distribution.
+        /// Daily games are counted under the date of their puzzle. A daily that was already counted,
+        /// or that is older than the last counted one, leaves the statistics unchanged.
         /// </summary>
         public static WordGameStatistics recordResult(WordGameSession session, WordGameStatistics stats)
         {
@@ -103,12 +110,20 @@
                 return stats;
             }
 
-            // The guard compares against today's date rather than the puzzle's date. A second
-            // daily completed the same day, won or lost, therefore leaves every counter unchanged.
-            string today = DailyWordSelector.dateKey(System.DateTime.Now);
-            if (stats.lastCompletedDailyDate == today)
-            {
-                // Already counted; completing the same daily twice must not inflate statistics.
+            // The guard compares against the puzzle's date rather than today's date. A daily that
+            // is finished after midnight therefore does not use up the next day's daily.
+            System.DateTime today = System.DateTime.Now.Date;
+            System.DateTime puzzleDate = getDailyPuzzleDate(session, today);
+            string puzzleDateKey = DailyWordSelector.dateKey(puzzleDate);
+
+            System.DateTime lastDate;
+            bool hasLastDate = tryParseDateKey(stats.lastCompletedDailyDate, out lastDate);
+
+            if (stats.lastCompletedDailyDate == puzzleDateKey
+                || (hasLastDate && isOlderThanLastCounted(puzzleDate, lastDate, today)))
+            {
+                // Already counted, or too old to tell; completing the same daily twice must not
+                // inflate statistics.
                 return stats;
             }
 
@@ -117,18 +132,10 @@
             if (session.status == WordGameStatus.Won)
             {
                 stats.gamesWon++;
-                bool isConsecutiveDay = false;
-                if (!string.IsNullOrEmpty(stats.lastCompletedDailyDate))
-                {
-                    System.DateTime lastDate;
-                    if (System.DateTime.TryParseExact(stats.lastCompletedDailyDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDate))
-                    {
-                        // The streak counts as consecutive only when the last counted daily was
-                        // exactly yesterday. A win then extends the streak, while a gap of two or
-                        // more days, an unparseable date or no prior date restarts it at 1.
-                        isConsecutiveDay = (System.DateTime.Now.Date - lastDate.Date).Days == 1;
-                    }
-                }
+                // The streak counts as consecutive only when the last counted daily is the one
+                // dated the day before this puzzle. A win then extends the streak, while a gap of
+                // two or more days, an unparseable date or no prior date restarts it at 1.
+                bool isConsecutiveDay = hasLastDate && (puzzleDate - lastDate).Days == 1;
 
                 stats.currentDailyStreak = isConsecutiveDay ? stats.currentDailyStreak + 1 : 1;
                 if (stats.currentDailyStreak > stats.maximumDailyStreak)
@@ -145,12 +152,52 @@
             else
             {
                 // A loss resets the current streak but keeps the maximum. Wins and losses both
-                // store today's date below, so a later completion the same day is ignored.
+                // store the puzzle's date below, so completing the same daily again is ignored.
                 stats.currentDailyStreak = 0;
             }
 
-            stats.lastCompletedDailyDate = today;
+            stats.lastCompletedDailyDate = puzzleDateKey;
             return stats;
+        }
+
+        /// <summary>
+        /// Returns the day a daily puzzle belongs to, taken from its id. An id without a readable
+        /// date, or with a date later than today, falls back to today.
+        /// </summary>
+        private static System.DateTime getDailyPuzzleDate(WordGameSession session, System.DateTime today)
+        {
+            string puzzleId = session.puzzleId;
+            if (string.IsNullOrEmpty(puzzleId) || !puzzleId.StartsWith(DAILY_PUZZLE_ID_PREFIX, System.StringComparison.Ordinal))
+            {
+                return today;
+            }
+
+            System.DateTime puzzleDate;
+            if (!tryParseDateKey(puzzleId.Substring(DAILY_PUZZLE_ID_PREFIX.Length), out puzzleDate))
+            {
+                return today;
+            }
+
+            return puzzleDate > today ? today : puzzleDate;
+        }
+
+        /// <summary>
+        /// Only the last counted date is stored, so an older daily may have been counted before.
+        /// A last date in the future comes from a wrong clock and must not block new results.
+        /// </summary>
+        private static bool isOlderThanLastCounted(System.DateTime puzzleDate, System.DateTime lastDate, System.DateTime today)
+        {
+            return puzzleDate < lastDate && lastDate <= today;
+        }
+
+        private static bool tryParseDateKey(string dateKey, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(
+                dateKey,
+                DATE_KEY_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
         }
     }
 }
